When a generated function rejects a numeric argument, the DomainError it throws names the argument and the function, but only says the value is "out of the range of valid values". The person reading it has to find the data type declaration to learn what would have been accepted.

Please have the argument error also state the allowed values, covering ranges limited at both ends and ranges open at one end. The stated limits must match what the check enforces and must not depend on the regional settings of the generating machine. Conditions and caller-supplied messages stay as they are.

The message built in Emit has two placeholders, one for the argument name and one for the macro name. After those it falls back on the fixed phrase "is out of the range of valid values." The data type that holds the limits is right there in inputType, and the very next call hands it to EmitRangeCheck. The information exists at the moment the message is composed and is simply not used.

The reason it is awkward to use is where the limits get read. EmitRangeCheck works through the four core types, Integer, Real, Long and Double, and wraps each finite end in a LiteralConstData held in a local variable. Nothing outside that method can see the result. By the time the limits are known, the finished message has already come in as a parameter.

The simplest idea is to extend the message inside EmitRangeCheck, where the limits are at hand. I don't want that, because the method is also called from the user type generation, which passes its own failure text for a field. Appending anything there would alter that text behind the caller's back. The signature of EmitRangeCheck and its treatment of errorMessage therefore stay put, and only the message composed in Emit grows.

That leaves the question of how Emit learns the limits. A second chain over the four core types just for the text would work, but the two could drift apart, and an error that states a different range from the one enforced is worse than one that states none. So I move the existing chain into a private method, GetRangeBounds, and let both the condition and the description draw on it. The chain keeps its order and its tests for infinite ends.

Each finite end now has to serve two purposes. The condition needs an Expression it can emit as C++, while the message needs something a person can read. Reusing the output of EmitExpression in the message is tempting, but it yields C++ source text, which for floating-point types probably carries suffixes or other notation that has no place in a sentence. A small private class, RangeBound, therefore keeps the literal and the plain value side by side, both taken from the same getter.

I store the value as object because the getters cover four numeric types and the only thing done with it is formatting. A float is then formatted as a float, not widened first, so a limit of 0.1 reads as 0.1, provided the float getter returns what its name suggests. The text may be rounded for values with many digits, but the condition still compares against the literal, so the check itself loses no precision.

Formatting has one trap. These strings end up in generated C++ files, and the default culture would write one half as 0,5 on a machine with a decimal comma. Two people generating the same program would get different sources. DescribeRange formats with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

The wording has to match the comparisons. The condition rejects a value that is strictly less than the start or strictly greater than the end, so both limits are themselves valid. "From 0 to 10" is the natural form for a closed range. For one-sided ranges I use "0 or greater" and "10 or less", which say plainly that the limit is included. Writing "greater than 0" would be wrong.

Take an Integer argument x of a function Scale with the range 0 to 10. Today the condition is x < 0 || x > 10, and the thrown text reads: Argument "x" of function "Scale" is out of the range of valid values. With the new lines the condition is the same, and the text ends in "out of the range of valid values (from 0 to 10)." The old phrase survives up to its full stop, so anyone searching logs for it still finds it.

Now take a Real argument gain of the same function, starting at 0.5 with no upper end. Only the lower comparison is generated, both before and after. The present message gives no hint that the range is open upwards, whereas the new one ends in "(0.5 or greater)." An argument limited only from above at 10 gets "(10 or less)." in the same way.

There is one case in which neither end is finite. EmitRangeCheck returns early then and emits nothing, and the same holds for a core type outside the four. Emit composes its message before making that call, though, so the description has to cope with two null bounds and not fail on them. DescribeRange returns "any value" there. That text never reaches the generated code, but it keeps a node built for such a type as harmless as it is now.

GetRangeBounds also keeps the order of questions: the core type name is examined first, and the infinity tests run only within a matching branch. Asking about infinity up front would be shorter, but it would query range ends on types that are never asked today, and whether that is safe for every type would need checking. Escaping needs no extra work either, since formatted finite numbers and my fixed words contain no quotes or backslashes.

A few comments refer to where the literals are made. The one in CanDoRangeCheck says the four core types get theirs in EmitRangeCheck, and the one above the early return speaks of types handled above. Both would mislead once the chain has its own method, so they now point to GetRangeBounds. The summary at the top of the file also mentions that the message includes the allowed values.

Tests should pin down the emitted message for a range closed at both ends and for each one-sided form, across all four core types. One of them should run under a culture with a decimal comma and a fractional limit, expecting a point in the output. Another should call EmitRangeCheck directly with its own message and expect that text back exactly. It is also worth asserting that the emitted if condition is the same as before. Any stored reference output containing the old argument message will need refreshing, since that sentence changes on purpose.

@@ -2,10 +2,12 @@
  * Builds and emits a check that throws atl::DomainError when a numeric function argument lies
  * outside the range declared by its data type. Callers use CanDoRangeCheck as the gate before
  * building the node. The constructor then registers the node as a consumer of the argument. Emit
- * formats an error message naming the argument and the macrofilter, and passes it to the static
- * EmitRangeCheck, which builds the C++ condition from the type's finite bounds.
+ * formats an error message naming the argument, the macrofilter and the allowed values, and passes
+ * it to the static EmitRangeCheck, which builds the C++ condition from the type's finite bounds.
+ * Both the condition and the allowed values in the message come from GetRangeBounds.
  */
 using System;
+using System.Globalization;
 
 namespace WelreVio.CodeGeneration
 {
@@ -58,7 +60,7 @@
             }
 
             string coreType = type.GetCoreTypeName();
-            // Only these four scalar core types get bound literals in EmitRangeCheck, so any other
+            // Only these four scalar core types get bound literals in GetRangeBounds, so any other
             // ranged type gets no check.
             if (coreType != "Integer" && coreType != "Real" && coreType != "Long" && coreType != "Double")
             {
@@ -73,6 +75,70 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Reads finite ends of the range declared by given data type. An infinite end, and both
+        /// ends of a core type without range check, are returned as null.
+        /// </summary>
+        private static void GetRangeBounds(PinDataType inputType, out RangeBound rangeFrom, out RangeBound rangeTo)
+        {
+            rangeFrom = null;
+            rangeTo = null;
+
+            if (inputType.GetCoreTypeName() == "Integer")
+            {
+                if (!inputType.IsRangeStartInfinity())
+                {
+                    rangeFrom = new RangeBound(inputType.GetRangeStartAsInteger(),
+                        new LiteralConstData(new Amr.Int(inputType.GetRangeStartAsInteger())));
+                }
+                if (!inputType.IsRangeEndInfinity())
+                {
+                    rangeTo = new RangeBound(inputType.GetRangeEndAsInteger(),
+                        new LiteralConstData(new Amr.Int(inputType.GetRangeEndAsInteger())));
+                }
+            }
+            else if (inputType.GetCoreTypeName() == "Real")
+            {
+                if (!inputType.IsRangeStartInfinity())
+                {
+                    rangeFrom = new RangeBound(inputType.GetRangeStartAsFloat(),
+                        new LiteralConstData(new Amr.Float(inputType.GetRangeStartAsFloat())));
+                }
+                if (!inputType.IsRangeEndInfinity())
+                {
+                    rangeTo = new RangeBound(inputType.GetRangeEndAsFloat(),
+                        new LiteralConstData(new Amr.Float(inputType.GetRangeEndAsFloat())));
+                }
+            }
+            else if (inputType.GetCoreTypeName() == "Long")
+            {
+                if (!inputType.IsRangeStartInfinity())
+                {
+                    rangeFrom = new RangeBound(inputType.GetRangeStartAsLong(),
+                        new LiteralConstData(new Amr.Long(inputType.GetRangeStartAsLong())));
+                }
+                if (!inputType.IsRangeEndInfinity())
+                {
+                    rangeTo = new RangeBound(inputType.GetRangeEndAsLong(),
+                        new LiteralConstData(new Amr.Long(inputType.GetRangeEndAsLong())));
+                }
+            }
+            else if (inputType.GetCoreTypeName() == "Double")
+            {
+                if (!inputType.IsRangeStartInfinity())
+                {
+                    rangeFrom = new RangeBound(inputType.GetRangeStartAsDouble(),
+                        new LiteralConstData(new Amr.Double(inputType.GetRangeStartAsDouble())));
+                }
+                if (!inputType.IsRangeEndInfinity())
+                {
+                    rangeTo = new RangeBound(inputType.GetRangeEndAsDouble(),
+                        new LiteralConstData(new Amr.Double(inputType.GetRangeEndAsDouble())));
+                }
+            }
         }
 
 
@@ -85,56 +151,12 @@
         public static void EmitRangeCheck(CodeBuilder code, string inputName, PinDataType inputType, string errorMessage)
         {
             // A null bound means that side is unbounded and adds no comparison.
-            Expression rangeFrom = null;
-            Expression rangeTo = null;
-
-            if (inputType.GetCoreTypeName() == "Integer")
-            {
-                if (!inputType.IsRangeStartInfinity())
-                {
-                    rangeFrom = new LiteralConstData(new Amr.Int(inputType.GetRangeStartAsInteger()));
-                }
-                if (!inputType.IsRangeEndInfinity())
-                {
-                    rangeTo = new LiteralConstData(new Amr.Int(inputType.GetRangeEndAsInteger()));
-                }
-            }
-            else if (inputType.GetCoreTypeName() == "Real")
-            {
-                if (!inputType.IsRangeStartInfinity())
-                {
-                    rangeFrom = new LiteralConstData(new Amr.Float(inputType.GetRangeStartAsFloat()));
-                }
-                if (!inputType.IsRangeEndInfinity())
-                {
-                    rangeTo = new LiteralConstData(new Amr.Float(inputType.GetRangeEndAsFloat()));
-                }
-            }
-            else if (inputType.GetCoreTypeName() == "Long")
-            {
-                if (!inputType.IsRangeStartInfinity())
-                {
-                    rangeFrom = new LiteralConstData(new Amr.Long(inputType.GetRangeStartAsLong()));
-                }
-                if (!inputType.IsRangeEndInfinity())
-                {
-                    rangeTo = new LiteralConstData(new Amr.Long(inputType.GetRangeEndAsLong()));
-                }
-            }
-            else if (inputType.GetCoreTypeName() == "Double")
-            {
-                if (!inputType.IsRangeStartInfinity())
-                {
-                    rangeFrom = new LiteralConstData(new Amr.Double(inputType.GetRangeStartAsDouble()));
-                }
-                if (!inputType.IsRangeEndInfinity())
-                {
-                    rangeTo = new LiteralConstData(new Amr.Double(inputType.GetRangeEndAsDouble()));
-                }
-            }
+            RangeBound rangeFrom;
+            RangeBound rangeTo;
+            GetRangeBounds(inputType, out rangeFrom, out rangeTo);
 
             // Reached when both ends are infinite or the core type is none of the four handled
-            // above, in which case nothing at all is emitted.
+            // in GetRangeBounds, in which case nothing at all is emitted.
             if (rangeFrom == null && rangeTo == null)
             {
                 return; // No range to check.
@@ -156,12 +178,12 @@
             string lowerRangeCheck = null;
             if (rangeFrom != null)
             {
-                lowerRangeCheck = string.Format("{0} < {1}", valueName, rangeFrom.EmitExpression());
+                lowerRangeCheck = string.Format("{0} < {1}", valueName, rangeFrom.Literal.EmitExpression());
             }
             string upperRangeCheck = null;
             if (rangeTo != null)
             {
-                upperRangeCheck = string.Format("{0} > {1}", valueName, rangeTo.EmitExpression());
+                upperRangeCheck = string.Format("{0} > {1}", valueName, rangeTo.Literal.EmitExpression());
             }
             string rangeCheck;
             // Example: input "x" of Integer type with range 0 to 10 yields "x < 0 || x > 10". With
@@ -200,6 +222,51 @@
 
 
         /// <summary>
+        /// Describes values allowed by the range of given data type, for use in error messages.
+        /// </summary>
+        private static string DescribeRange(PinDataType type)
+        {
+            RangeBound rangeFrom;
+            RangeBound rangeTo;
+            GetRangeBounds(type, out rangeFrom, out rangeTo);
+
+            // Invariant culture keeps the generated code independent of regional settings. Both
+            // ends are valid values themselves, because the check uses strict comparisons.
+            if (rangeFrom != null && rangeTo != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "from {0} to {1}", rangeFrom.Value, rangeTo.Value);
+            }
+            if (rangeFrom != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} or greater", rangeFrom.Value);
+            }
+            if (rangeTo != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} or less", rangeTo.Value);
+            }
+
+            // EmitRangeCheck emits nothing in this case, so the text never reaches generated code.
+            return "any value";
+        }
+
+
+        /// <summary>
+        /// Finite end of a range, as a plain value for messages and as a literal for generated code.
+        /// </summary>
+        private class RangeBound
+        {
+            public readonly object Value;
+            public readonly Expression Literal;
+
+            public RangeBound(object value, Expression literal)
+            {
+                this.Value = value;
+                this.Literal = literal;
+            }
+        }
+
+
+        /// <summary>
         /// <see cref="CodeNode.Emit"/>
         /// </summary>
         public override void Emit(CodeBuilder code)
@@ -215,8 +282,8 @@
             // The C# literal \\\" becomes \" in the message text, which is an escaped quote once
             // placed inside the emitted C++ string literal in EmitRangeCheck.
             string errorMessage = string.Format(
-                "Argument \\\"{0}\\\" of function \\\"{1}\\\" is out of the range of valid values.",
-                argument.Name, GetFunctionScope().Macro.Name);
+                "Argument \\\"{0}\\\" of function \\\"{1}\\\" is out of the range of valid values ({2}).",
+                argument.Name, GetFunctionScope().Macro.Name, DescribeRange(inputType));
 
             EmitRangeCheck(code, argument.Name, inputType, errorMessage);
         }
